When the server finds no device match and only manual selection remains, the user gets a device picker for the first chosen certificate only. The others are dropped without a word, so someone installing several root certificates has to start over for each one and may not notice that any were skipped.

Every chosen certificate should be offered for manual selection, in as few pickers as possible, and never for a device that already carries it. When no device can take any of them, or nothing was chosen, the existing nothing-to-select answer appears once. Installing a single CA certificate must behave as before.

The gap sits in the NoMatchOnlyPartialOrRootCA case. It receives the whole certificates sequence but hands certificates.First() to OpenInstallSelectDialog, and the comment there says outright that only the first certificate is offered. Nothing tells the user about the rest. From the outside it looks as if the whole choice has been handled, while all but one certificate have been ignored.

The picker itself does not seem to be the obstacle. InstallParameters already takes a list of certificate ids plus the selectable devices, and today that list is always built with exactly one element. So the data shape for several certificates exists, and the limit comes from how this service fills it. I still have to check that the InstallSelectDialog view model really installs every id in the list, but a list parameter makes that probable.

The simplest idea is to pass all ids in one picker. The trouble is the device filter, which removes devices that already carry the certificate, compared by Id. With several certificates there is no single right device list. If I keep devices that lack at least one certificate, a selected device may be sent one it already has. If I keep only devices that lack all of them, a device that could still take one of them disappears, and with two devices each holding a different certificate the list ends up empty even though both have room.

The opposite idea is one picker per certificate. That keeps the filter exact, but it is tedious in the most ordinary situation: three new root certificates that are on no device yet would mean three identical device lists in a row. So I go between the two. I work out the open devices for each certificate and let certificates with the same open devices share one picker. Each certificate lands in at most one picker, and every device in that picker can take every certificate in it.

Take certificates 5 and 6 and compatible devices 1, 2 and 3, with nothing installed. Under the present lines the picker gets the id list with 5 and devices 1, 2, 3, and certificate 6 is never mentioned. Under the new lines both certificates produce the key "1,2,3", so there is one group and one picker with ids 5 and 6 and the same three devices. The user makes one selection and both certificates are covered.

Now let device 1 already carry certificate 5. Today the picker gets 5 with devices 2 and 3, and 6 is lost again. Afterwards the keys are "2,3" and "1,2,3", so two pickers open in turn: first 5 with devices 2 and 3, then 6 with all three. If 5 is already on all three devices, the present code drops into the else branch even though 6 could go anywhere; the new code leaves 5 out and opens a picker for 6 alone.

The key is the device ids joined with a comma. That is reliable here because every per-certificate list is filtered from the same compatibleDevices sequence, so equal sets come out in equal order, and the separator keeps 1 and 12 apart from 11 and 2. GroupBy yields groups in order of first appearance, so the pickers follow the order of the chosen certificates. The groups are formed from a finished list before any dialog opens, so an installation started in the first picker cannot reshuffle the later ones.

The existing filter keeps its condition and moves into a helper that returns the open devices for one certificate. InstallCACertificate wraps its certificate in a one-element array and goes through the same path: one certificate gives at most one group, so it gets the same id list and the same devices as now, or the else branch when no device is left. The else branch stays in place and is reached once, only when no certificate has an open device. A certificate that is on every device while others still have room is left out quietly, since there is nothing to select for it.

One side effect concerns an empty sequence. Today First() throws on it; after this, no certificate has an open device, so the else branch answers instead. I accept that, because it is unlikely that the server returns this code for no certificates at all. The result of ShowDialog is ignored today and I keep it that way, so closing the first picker does not stop the next one. ShowDialog is probably modal, which is what makes the pickers appear one after another; that is worth confirming.

Tests should replace selectProvider with a delegate that records its InstallParameters. They should pin down one call with both ids when nothing is installed, two calls with the exact device lists when one certificate is on one device, a skipped certificate when it is on every device, and no call at all when nothing is open. A single CA certificate should still yield one call with one id.

@@ -1,8 +1,9 @@
 /*
  * Runs certificate installation from the certificate management view. The server matches the
  * chosen certificates to devices behind a progress overlay. The match result code then decides
- * which dialog opens: the install dialog for full matches, a partial-match list, or a manual
- * device picker built from cached certificate-capable devices. Every server call and cache lookup
+ * which dialog opens: the install dialog for full matches, a partial-match list, or manual
+ * device pickers built from cached certificate-capable devices, one for each group of
+ * certificates that the same devices can still take. Every server call and cache lookup
  * uses the currently selected server. Each dialog view model comes from a factory delegate that
  * takes the data that dialog needs.
  */
@@ -81,9 +82,8 @@
                     OpenPartialMatchDialog(matchResultPairList);
                     break;
                 case MatchResultCodeDto.NoMatchOnlyPartialOrRootCA:
-                    // Only the first certificate is offered for manual device selection. This
-                    // throws if the sequence is empty.
-                    OpenInstallSelectDialog(owner, certificates.First(),
+                    // Every chosen certificate is offered for manual device selection.
+                    OpenInstallSelectDialogs(owner, certificates,
                         GetCompatibleCachedDevices());
                     break;
                 case MatchResultCodeDto.NoMatch:
@@ -98,7 +98,7 @@
         /// </summary>
         public void InstallCACertificate(IViewModelBase owner, CertificateViewModel certificate)
         {
-            OpenInstallSelectDialog(owner, certificate,
+            OpenInstallSelectDialogs(owner, new[] {certificate},
                 GetCompatibleCachedDevices());
         }
 
@@ -165,7 +165,10 @@
             }
         }
 
-        private void OpenInstallSelectDialog(IViewModelBase owner, CertificateViewModel certificate,
+        /// <summary>
+        /// Returns the compatible devices that can still take the certificate.
+        /// </summary>
+        private static List<DeviceViewModel> GetDevicesWithoutCertificate(CertificateViewModel certificate,
             IEnumerable<DeviceViewModel> compatibleDevices)
         {
             // This projection is lazy, so it is re-evaluated for every compatible device in the
@@ -174,18 +177,43 @@
 
             // Devices that already carry this certificate, compared by integer Id, are removed
             // from the selectable list.
-            var filterableDevices = compatibleDevices
+            return compatibleDevices
                 .Where(device => !devicesInstalledOn.Contains(deviceInstalledOn =>
                         deviceInstalledOn.Id == device.Id))
                 .ToList();
-
-            if (filterableDevices.Any())
-            {
-                // The picker always receives a one-element certificate id list with the devices
-                // that can still take it.
-                var dialog = selectProvider(new InstallParameters(new List<int> {certificate.CertificateId},
-                    filterableDevices));
-                viewService.ShowDialog<InstallSelectDialog>(dialog);
+        }
+
+        /// <summary>
+        /// Opens device pickers for all certificates that some compatible device can still take.
+        /// Certificates with the same selectable devices share one picker, so no picker offers a
+        /// device that already carries one of its certificates.
+        /// </summary>
+        private void OpenInstallSelectDialogs(IViewModelBase owner, IEnumerable<CertificateViewModel> certificates,
+            IEnumerable<DeviceViewModel> compatibleDevices)
+        {
+            // A certificate that is already on every compatible device is left out.
+            var openInstalls = certificates
+                .Select(certificate => new
+                {
+                    certificate.CertificateId,
+                    Devices = GetDevicesWithoutCertificate(certificate, compatibleDevices)
+                })
+                .Where(install => install.Devices.Any())
+                .ToList();
+
+            if (openInstalls.Any())
+            {
+                // All device lists are filtered from the same sequence, so equal sets of devices
+                // have equal order and give the same key.
+                var pickerGroups = openInstalls.GroupBy(install =>
+                    string.Join(",", install.Devices.Select(device => device.Id)));
+                foreach (var pickerGroup in pickerGroups)
+                {
+                    var dialog = selectProvider(new InstallParameters(
+                        pickerGroup.Select(install => install.CertificateId).ToList(),
+                        pickerGroup.First().Devices));
+                    viewService.ShowDialog<InstallSelectDialog>(dialog);
+                }
             }
             else
             {
